A receiver can only be built one at a time, from one reference and the state already known to belong to it. Anyone holding a set of references and a separately obtained set of states has to pair them first, and a wrong pair is refused with an ArgumentException. Let callers hand over both sets and get one receiver per reference, in reference order, each with its own state. An exactly equal id should win over a merely matching one. References without a state still give a receiver, and leftover states are ignored. Building a single receiver stays as it is.

Today the way into this class is Create, which takes one reference, the institutions and one state, and ends in a NotImplementedException for a reference of a kind it does not know. It presumes that the caller has already decided which state goes with which reference. Nothing in the class helps with that decision, although the class holds the rule for it.

The rule sits in the protected constructor. When a state is given, ReceiverIdEqualityComparer.Default has to find the reference's ReceiverId and the state's ReceiverId equal, otherwise an ArgumentException says "Reference and information domains should match". So a bad pair is caught, but only after the fact. A caller with two collections must repeat the same comparison outside, and must pick the same comparer to be safe.

Take two office references with ids a and b, and states that arrive in the order b, a. Walking both collections by position passes reference a with the state of b, the comparer says the ids differ, and the constructor throws. With the new CreateAll the same input gives two receivers: the first has reference a and the state of a, the second has reference b and the state of b. The order follows the references, because they are what the caller asked about.

I want the pairing rule to exist once. If CreateAll had its own comparison beside the constructor's, the two could drift apart, and then a pair chosen by one would be refused by the other. So I move the comparison into a small private helper, IsStateOf, and let both the constructor and the search call it. The constructor keeps its null test on the state, its condition and its message, so a single receiver is accepted or refused exactly as now.

Equality in this class uses ReceiverIdEqualityComparer.Strict, whereas the constructor uses Default. That there are two comparers suggests that Default is the looser one, and probably lets ids through that Strict tells apart. A set of states could therefore contain two candidates for one reference. Taking the first would make the outcome depend on the order of the states, which is a poor basis when an exact candidate is present.

The search therefore requires the Default match first, and among the matches it returns at once on a Strict one. If there is none, it falls back to the first state that matched. Suppose the states are s1, which matches only under Default, and s2, which matches under both. A plain first-match loop on the caller's side hands s1 to Create, and the constructor accepts it. The new search returns s2. With s1 alone it returns s1, which the constructor also accepts.

This choice is more than cosmetic. As the header comment says, ReceiverId and InstanceName come from the state when there is one, and equality and hashing rest on ReceiverId. Picking the looser state would give the receiver an id that is not strictly the reference's own, and it could then compare unequal to what the caller expects. I put a comment on the ReceiverId property, since that is where someone will be surprised by it.

I considered a dictionary of states keyed by id. It would be faster for large sets, but it needs the comparer to serve as a dictionary comparer with a hash consistent with Default, which I would have to check first. It also holds one state per key, so the preference for an exact id would need extra work. A nested walk costs references times states, which is probably acceptable for the recipients of a message. I copy the states into a list first, so a lazy sequence is read only once.

The other option is to make the state of an existing receiver replaceable, so that states could be attached later. The state field is readonly, and Institution.Create and Office.Create take their own typed states, so the subclasses probably keep something derived from them. Swapping the base state underneath could leave the two out of step. Building each receiver through the existing Create avoids that and leaves the kind dispatch where it is.

Missing data needs clear answers. A null collection of states means that no state is known, and null entries among the states are skipped. A reference with no match goes to Create with a null state, and its State property is then null, which I note on that property so callers can tell who was not found. A state that belongs to no reference is ignored, because a lookup result may well cover more than was asked. If two references match the same state, both receive it.

Errors, on the other hand, should not be softened. Null references or null institutions throw ArgumentNullException up front, even when there would be nothing to build. A null entry among the references throws ArgumentException naming the references parameter, rather than failing later inside the id comparison. Whatever Create throws for a single pair passes through, so a reference of an unknown kind still ends in NotImplementedException and the caller gets no partial list. I do not filter states by kind, since hiding a state of the wrong kind would turn a mistake into a receiver that silently lacks its state.

Tests should pin down the reversed order of states, a reference without a state, a leftover state, null entries on both sides, and a null collection of states. The most valuable one gives a loosely matching state before an exact one and expects the exact one, then repeats it with the loose state alone. Finding ids that Default accepts and Strict rejects requires a look at the comparer. One more test should confirm that a mismatched single pair still throws with the present message. The lines that use this class today go through the constructor or the existing Create methods, whose signatures do not move, so they compile and behave as before.

@@ -4,7 +4,8 @@
  * to Institution.Create, office references go to Office.Create, and others throw. When a state is
  * present, ReceiverId and InstanceName come from it, otherwise from the reference. DomainId,
  * Version and the flags always come from the reference. Equality and hashing both rest on
- * ReceiverId.
+ * ReceiverId. CreateAll builds one receiver per reference through Create and gives each the state
+ * that belongs to it.
  */
 using Quanotra;
 using System.Xml.Linq;
@@ -53,12 +54,49 @@
 			throw new System.NotImplementedException();
 		}
 
+		/// <summary>
+		/// Creates one receiver for each reference, in the order of the references. A reference to
+		/// which no state belongs gives a receiver without a state, and a state that belongs to no
+		/// reference is ignored. The states can be null when none is known.
+		/// </summary>
+		public static System.Collections.Generic.IList<Receiver> CreateAll(System.Collections.Generic.IEnumerable<IReceiverReference> references, Institutions institutions, System.Collections.Generic.IEnumerable<IReceiverState> states)
+		{
+			if (references == null)
+			{
+				throw new System.ArgumentNullException("references");
+			}
+			if (institutions == null)
+			{
+				throw new System.ArgumentNullException("institutions");
+			}
+
+			// The states are searched again for each reference, so a lazy sequence is copied first.
+			System.Collections.Generic.List<IReceiverState> knownStates = new System.Collections.Generic.List<IReceiverState>();
+			if (states != null)
+			{
+				knownStates.AddRange(states);
+			}
+
+			System.Collections.Generic.List<Receiver> receivers = new System.Collections.Generic.List<Receiver>();
+			foreach (IReceiverReference reference in references)
+			{
+				if (reference == null)
+				{
+					throw new System.ArgumentException("A reference is null", "references");
+				}
+
+				receivers.Add(Receiver.Create(reference, institutions, Receiver.FindState(reference, knownStates)));
+			}
+
+			return receivers;
+		}
+
 
 		protected Receiver(IReceiverReference reference, IReceiverState state)
 		{
 			//	Ce constructeur est abstrait. Il ne peut pas être appelé directement.
 			
-			if (state != null && ReceiverIdEqualityComparer.Default.Equals(reference.ReceiverId, state.ReceiverId) == false)
+			if (state != null && Receiver.IsStateOf(reference, state) == false)
 			{
 				throw new System.ArgumentException("Reference and information domains should match");
 			}
@@ -76,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the receiver was created without a state, as CreateAll does when none belongs
+		/// to the reference.
+		/// </summary>
 		public IReceiverState							State
 		{
 			get
@@ -124,6 +166,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The id of the state, if there is one, matches the reference's id but need not be strictly
+		/// equal to it. CreateAll therefore prefers a state whose id is strictly equal.
+		/// </summary>
 		public ReceiverId								ReceiverId
 		{
 			get
@@ -232,6 +278,40 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// The one rule for pairing a reference with a state, used by the constructor and FindState.
+		/// </summary>
+		private static bool IsStateOf(IReceiverReference reference, IReceiverState state)
+		{
+			return ReceiverIdEqualityComparer.Default.Equals(reference.ReceiverId, state.ReceiverId);
+		}
+
+		private static IReceiverState FindState(IReceiverReference reference, System.Collections.Generic.List<IReceiverState> states)
+		{
+			IReceiverState match = null;
+
+			foreach (IReceiverState state in states)
+			{
+				if (state == null || Receiver.IsStateOf(reference, state) == false)
+				{
+					continue;
+				}
+
+				// A strictly equal id wins, otherwise the first matching state is kept.
+				if (ReceiverIdEqualityComparer.Strict.Equals(reference.ReceiverId, state.ReceiverId))
+				{
+					return state;
+				}
+				if (match == null)
+				{
+					match = state;
+				}
+			}
+
+			return match;
+		}
 
 
 		private readonly IReceiverReference				reference;
